The data-folder dialog's OK button starts copy, move or redirect without looking at what the chosen target folder already contains.

For copy and move, a target that already holds Configurations, Messages, Notes or MarkDowns data gets merged into, and same-named files may be overwritten, with no warning. For redirect, a target with no data at all silently switches the client to an empty data folder.

Before anything is created or started, the dialog should tell the user in each case and ask whether to continue. If the user declines, the dialog stays open and nothing changes on disk.

Today the OK handler of this dialog makes only one check before acting. It sets `_IsBtnClose` so the window can be closed later. It then compares `MainWindow._LocalDataFolder` with `_FolderName` and shows the "数据目录没有改变" message if they match. If they differ, it creates the target directory when it does not exist and goes straight on into the operation branches. The header comment says the same: reject an unchanged folder, create the target, then fill `RunningForm`'s static fields, show that form and hide the dialog. For copy and move, a worker thread does the file work. Nothing in that path asks what the target folder already holds.

That is a real gap, because the three operations need opposite things from the target.

Copy and move carry four data subfolders into the new location: Configurations, Messages, Notes and MarkDowns. If the user picks a folder that is already some other client's data folder, or one left over from an earlier copy, those subfolders already exist. The copy and move helpers most likely merge into them and replace files of the same name. The user gets no chance to notice that before the worker thread starts. By then the dialog is hidden and only the running form is on screen.

Redirect is the reverse. It moves no files, so it is only useful when the target already holds data. Redirecting to an empty or brand-new folder leaves the client on an empty data folder. Because the handler creates the directory first, even a typo in the path is accepted without comment.

So the feature I want is one confirmation step on OK, chosen by operation. For copy and move, the dialog asks when the target already holds data. For redirect, it asks when the target holds none. Declining returns from the handler and leaves everything as it was.

The step has to run before the `Directory.CreateDirectory` call. Otherwise a declined redirect to a mistyped path would still leave a new empty folder behind, which is exactly what the user just refused. It also has to come after the unchanged-folder check, so that message keeps its priority and its wording.

`_IsBtnClose` is already set at the very top of the handler, before any check. A declined confirmation therefore behaves like the existing early return: the dialog stays visible and enabled, and the user can pick another folder, choose another operation, or close the window. I will update the comment on that assignment so it names both early returns.

To decide whether a target "holds data", I will keep one list of the four subfolder names in a static array, in the order the copy worker copies them. A small helper walks that list. It reports each subfolder that exists under the target and has at least one file system entry in it.

An existing but empty subfolder does not count. Copying into an empty Messages folder overwrites nothing, and redirecting to a folder that has only empty shells is still effectively empty. If the target folder itself does not exist, the helper returns an empty list straight away, before looking at any subfolder. If reading a subfolder throws, for example because access is denied, I count it as holding data. That way copy and move still warn rather than silently going ahead, and redirect does not wrongly call the folder empty.

I thought about putting these checks directly into each of the three `IsChecked` branches, next to the code they guard. But each branch disables the dialog, builds a `RunningForm` and fills its static fields before it does any work. Asking in the middle of that would mean undoing half of it on "No". The branches are also sequential `if`s on independent radio buttons, so three separate prompts would be harder to keep consistent.

A single method that reads the radio buttons once and returns true or false keeps the handler change to one guarded `return`. The operation branches stay exactly as they are. I considered using the `Operation` property instead of the radio buttons. However, the handler itself decides by `RBtnCopy`, `RBtnMove` and `RBtnRedirect`, so the confirmation should use the same source of truth.

The messages use the WPF `MessageBox` that the file already calls, with `MessageBoxButton.YesNo`. Copy and move use `MessageBoxImage.Warning`. Redirect uses `MessageBoxImage.Question`. Both keep the existing caption "SelteRex Desktop Client". The copy/move message lists the subfolders it found, one per line, and says they will be merged and that files of the same name may be overwritten. I write "may" because the exact overwrite behaviour belongs to the copy and move helpers, which this check does not change. The redirect message says no user data folder was found and that the client will use an empty data folder. Only `MessageBoxResult.Yes` lets the operation continue. The wording stays in Chinese to match the other strings in the dialog.

First example: the current data folder is C:\SelteRex, and the user chooses D:\Data, where D:\Data\Messages already contains files and no other data subfolder has anything. Today, with Copy selected, the handler skips creating D:\Data because it exists and starts the copy worker at once. With the change, the helper returns just "Messages" and the user sees the warning listing Messages. "No" returns with the dialog still open. "Yes" runs exactly the path that runs today.

Second example: the same current folder, Redirect selected, and a target E:\NewData that does not exist yet. Today the handler creates E:\NewData, sets `_UserIndex` 2 and marks the running form finished immediately. With the change, the helper returns an empty list because the folder is missing, so the question appears. On "No", E:\NewData is never created.

A target that already holds Notes data and is used for redirect passes silently, as does an empty target used for copy. The option under `ChkSaveSettingsToNewDataFolder` is not involved at all.

Besides the handler, a few other parts change. The header comment needs to mention the confirmation, since it lists the OK handler's steps in order. The file needs `System.Collections.Generic` for the list the helper returns. The public fields and the `Operation` property are untouched, so code that creates the dialog and presets `_FolderName` from `_LocalDataFolder` keeps working unchanged.

A test should pin down the helper's classification. It should cover a missing target (empty result), a target with only empty subfolders (empty result), a target with one non-empty subfolder (only that name), and a subfolder that cannot be read (counted as data). A UI-level check should show that declining creates no directory and leaves `IsEnabled` true with no `RunningForm` shown. It should also show that accepting behaves exactly as the current handler does.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a new data folder and then copy, move or redirect the current data folder
- * into it. The OK handler rejects an unchanged folder, creates the target and sets RunningForm's
- * static job fields. It then shows that form and hides this dialog. For copy and move, a worker
+ * into it. The OK handler rejects an unchanged folder, asks the user to confirm when the target's
+ * contents do not suit the chosen operation, creates the target and sets RunningForm's static job
+ * fields. It then shows that form and hides this dialog. For copy and move, a worker
  * thread does the file work and sets the form's _FinishedFlag when it returns; redirect sets it at
  * once. Facade._IsSelteRexMailBusy is raised when the dialog loads and cleared by Cancel. The
  * window can close only after a button has set _IsBtnClose or DialogResult is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -36,6 +38,12 @@
         public String _FolderName = "";
         public String _OpType = "";
 
+        /// <summary>
+        /// The data subfolders that copy and move carry over, and that the confirmation on OK
+        /// looks for in the target folder.
+        /// </summary>
+        private static readonly String[] _DataSubFolders = { "Configurations", "Messages", "Notes", "MarkDowns" };
+
         public OPERATION Operation {
             get { return _operation; }
             set { _operation = value; }
@@ -81,12 +89,19 @@
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e) {
-            // Set before the unchanged-folder check, so after that message returns early the
-            // window can still be closed.
+            // Set before the checks below, so after the unchanged-folder message or a declined
+            // confirmation returns early the window can still be closed.
             this._IsBtnClose = true;
             // Plain string equality, so "C:\Data" and "C:\Data\" count as different folders.
             if(MainWindow._LocalDataFolder == _FolderName) {
                 MessageBox.Show("数据目录没有改变，请重新选择数据目录！", "SelteRex Desktop Client", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // Copy and move ask first when the target already holds data; redirect asks first when
+            // it holds none. Declining returns before the target is created, with the dialog still
+            // open and nothing changed.
+            if(!ConfirmTargetContents()) {
                 return;
             }
 
@@ -208,6 +223,54 @@
         }
 
         /// <summary>
+        /// Returns the names of the data subfolders that exist in the given folder and are not
+        /// empty. A folder that does not exist yet holds none. A subfolder that cannot be read is
+        /// counted as holding data.
+        /// </summary>
+        private static List<String> FindExistingDataFolders(String folderName) {
+            List<String> found = new List<String>();
+            if(!Directory.Exists(folderName)) {
+                return found;
+            }
+            foreach(String subFolder in _DataSubFolders) {
+                String path = Path.Combine(folderName, subFolder);
+                try {
+                    if(Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0) {
+                        found.Add(subFolder);
+                    }
+                } catch(Exception) {
+                    found.Add(subFolder);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks before copy or move writes into a target that already holds data, and before
+        /// redirect points the client at a target that holds none. Returns false if the user
+        /// declines, true otherwise.
+        /// </summary>
+        private Boolean ConfirmTargetContents() {
+            List<String> existing = FindExistingDataFolders(_FolderName);
+
+            if(this.RBtnRedirect.IsChecked == true) {
+                if(existing.Count > 0) {
+                    return true;
+                }
+                return MessageBox.Show("目标目录中没有找到用户数据文件夹，重新定向后将使用空的数据目录。\n是否继续？", "SelteRex Desktop Client", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            if(this.RBtnCopy.IsChecked == true || this.RBtnMove.IsChecked == true) {
+                if(existing.Count == 0) {
+                    return true;
+                }
+                return MessageBox.Show("目标目录中已存在以下用户数据文件夹：\n" + String.Join("\n", existing.ToArray()) + "\n继续操作将合并这些文件夹，同名文件可能被覆盖。\n是否继续？", "SelteRex Desktop Client", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only a true DialogResult or a button that set _IsBtnClose lets the window close.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
